The panel shows a price of fifty times item 1's damage, but nothing lets the player spend it, so the number is only decoration. Players should be able to buy one point of damage for item 1 at exactly the price shown. Like a deck upgrade, the purchase should be refused with the usual "not enough gold" message when money is short, and otherwise saved and redrawn. Both deck upgrades and the new purchase should check and charge money the same way, so the three purchases cannot drift apart.

The panel has two kinds of numbers today. The deck upgrade costs are live: `DeckNum` charges `(player.DeckNumup + 1) * 100` or the `DeckNumdown` equivalent, saves and calls `SetId`. The damage price is dead. `money_txt` is filled with `ItemInfo._instance.IteminfoDict[1].itemdamage * 50`, but no code in this class ever charges that amount or changes the damage. A player sees a price with nothing behind it. The missing piece is a purchase that spends that price and raises item 1's damage by one.

Adding a third purchase to the current code would mean a third copy of the pattern `DeckNum` already has twice. Each copy subtracts the cost, tests `player.money<0`, adds the cost back on failure, activates `Xinxi_ui` with "金币不足。" and returns. The cost expression also appears in six places, twice in `SetId` and twice in each branch. A third copy with its own cost formula is exactly how the shown price and the charged price drift apart. So before adding anything I pull the rules into small helpers. `DeckCost(level)` returns `(level + 1) * 100` and now carries the existing comment about the 300 example. `DamagePrice()` returns the same dict-based expression `SetId` uses today. `Pay(cost)` shows the message and returns false when money is short, and otherwise deducts the cost and returns true.

`Pay` checks before it subtracts instead of subtracting and refunding. The result is identical: money minus cost is below zero exactly when money is below cost. On failure, money ends where it started under both versions. With money 250 and `DeckNumup` at 2, the present code drops money to -50, sees it is negative, puts it back to 250 and shows the message. The new code sees 250 < 300, shows the message and never touches money. The doc comment on `DeckNum` talks about the charge being refunded, which would no longer be true, so I reword it to say a short purse shows the message and changes nothing.

`DeckNum` keeps its signature and its branch rule. Negative values buy `DeckNumdown`, and zero or positive values buy `DeckNumup`. Each branch now calls `Pay` with its own `DeckCost`, increments its counter, and shares one `SaveGame` and `SetId` call after the branches. Known callers make calls like `DeckNum(1)` twice and then `DeckNum(-1)`, and expect the up cost text to read "200" after a single up purchase. With money 300 and `DeckNumup` at 1, the cost is 200, money becomes 100, `DeckNumup` becomes 2, and `DeckNumUp_txt` reads "300". The old lines give the same values.

The new purchase is `BuyDamage`, a public parameterless method so it can be wired to a UI button. It mirrors the guard in `SetId`. It fetches `GetItemInfoById(1)` and returns quietly if that is null, because the dictionary lookup in `DamagePrice` would probably throw without the item. Then it pays `DamagePrice()`, increments `IteminfoDict[1].itemdamage`, saves and redraws. I increment the dictionary entry, not the fetched `iteminfo`, so the damage that changes is the same one the price is computed from. The two are probably the same object anyway. With damage 4, the price is 200. If money is 250, a purchase leaves money at 50 and damage at 5, and `SetId` shows "5" as the damage and "250" as the new price. With money 150, the message appears and nothing moves.

I considered adding an argument to `DeckNum` to select the damage purchase, since it already dispatches on its integer. That would overload the meaning of "zero or positive buys `DeckNumup`", and existing callers rely on it. A separate method is clearer and leaves those callers untouched. I also considered reading the price back out of `money_txt.text`. Parsing display text to decide a charge is fragile, and sharing `DamagePrice` between `SetId` and `BuyDamage` gives the same guarantee without it.

`SetId` changes only in how it builds its strings. It calls `DamagePrice()` and `DeckCost(...)` in place of the inline expressions, so every text it produces is the same for the same state. The header comment describes only `DeckNum` as charging, so it gets a sentence about the damage purchase.

`DamagePrice` returns an int, which assumes `itemdamage` is an integer. That fits its use in the existing text and the "4" that callers expect to see. Whether `SaveGame` writes item damage along with the player's counters still has to be checked. If it does not, the bought damage would be lost on reload. That is a matter for the save code, and no stored format changes here.

A test should pin down three things. First, buying damage with enough money deducts exactly fifty times the old damage and raises the damage text by one. Second, buying with too little money leaves both money and damage untouched and activates the message panel. Third, the existing sequence of two up purchases and one down purchase still produces the same money, counters and cost texts as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with the player's money, level, experience, item 1's damage, a price worth 50
  * times that damage, and the next costs of the two deck upgrades. DeckNum charges for an upgrade,
- * saves the game and redraws the panel.
+ * saves the game and redraws the panel. BuyDamage charges the shown price, raises item 1's
+ * damage by one, saves and redraws the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
         SetId();
     }
 
+    int DeckCost(int level)
+    {
+        // Each upgrade costs 100 times its next level, so with DeckNumup at 2 the next one costs
+        // 300.
+        return (level + 1) * 100;
+    }
+
+    int DamagePrice()
+    {
+        return ItemInfo._instance.IteminfoDict[1].itemdamage * 50;
+    }
+
     public void SetId()
     {
         moneyplay_txt.text = player.money.ToString();
@@ -33,46 +46,65 @@
             return;
         }
         damage_txt.text = iteminfo.itemdamage.ToString();
-        money_txt.text = (ItemInfo._instance.IteminfoDict[1].itemdamage * 50).ToString();
-        // Each upgrade costs 100 times its next level, so with DeckNumup at 2 the next one costs
-        // 300.
-        DeckNumUp_txt.text = ((player.DeckNumup + 1) * 100).ToString();
-        DeckNumDown_txt.text = ((player.DeckNumdown + 1) * 100).ToString();
+        money_txt.text = DamagePrice().ToString();
+        DeckNumUp_txt.text = DeckCost(player.DeckNumup).ToString();
+        DeckNumDown_txt.text = DeckCost(player.DeckNumdown).ToString();
     }
     /// <summary>
     /// A negative argument buys the DeckNumdown upgrade, and zero or any positive value buys
-    /// DeckNumup. If money would drop below zero, the charge is refunded, a message is shown and
-    /// nothing else changes.
+    /// DeckNumup. If the player cannot afford it, a message is shown and nothing changes.
     /// </summary>
     public void DeckNum(int up)
     {
         if (up<0)
         {
-            player.money -= (player.DeckNumdown + 1) * 100;
-            if (player.money<0)
+            if (!Pay(DeckCost(player.DeckNumdown)))
             {
-                player.money += (player.DeckNumdown + 1) * 100;
-                Xinxi_ui._instance.gameObject.SetActive(true);
-                Xinxi_ui._instance.text.text = "金币不足。";
                 return;
             }
             player.DeckNumdown++;
-            ItemInfo._instance.SaveGame();
-            SetId();
         }
         else
         {
-            player.money -= (player.DeckNumup + 1) * 100;
-            if (player.money < 0)
+            if (!Pay(DeckCost(player.DeckNumup)))
             {
-                player.money += (player.DeckNumup + 1) * 100;
-                Xinxi_ui._instance.gameObject.SetActive(true);
-                Xinxi_ui._instance.text.text = "金币不足。";
                 return;
             }
             player.DeckNumup++;
-            ItemInfo._instance.SaveGame();
-            SetId();
         }
+        ItemInfo._instance.SaveGame();
+        SetId();
+    }
+
+    /// <summary>
+    /// Buys one point of damage for item 1 at the price shown in money_txt. If the player cannot
+    /// afford it, a message is shown and nothing changes.
+    /// </summary>
+    public void BuyDamage()
+    {
+        iteminfo = ItemInfo._instance.GetItemInfoById(1);
+        if (iteminfo == null)
+        {
+            return;
+        }
+        if (!Pay(DamagePrice()))
+        {
+            return;
+        }
+        ItemInfo._instance.IteminfoDict[1].itemdamage++;
+        ItemInfo._instance.SaveGame();
+        SetId();
+    }
+
+    bool Pay(int cost)
+    {
+        if (player.money < cost)
+        {
+            Xinxi_ui._instance.gameObject.SetActive(true);
+            Xinxi_ui._instance.text.text = "金币不足。";
+            return false;
+        }
+        player.money -= cost;
+        return true;
     }
 }
